When adding observations to a VR zone report, the list always includes observations that the report already contains. They are only marked as such, so on a farm with many scouted zones the ones still to be added are hard to pick out. The window's view model should offer a choice to leave out observations already in the report, whichever date range is set and whether or not only the most recent observations are listed. It should be off to begin with, so the list looks as it does today until someone turns it on. Placing a control for it in the window is separate work.

LoadVRZoneObservationsList clears the list and then takes one of two routes. With onlyMostRecentObservation set, it walks the crop plantings for the range and takes each planting's most recent observation. Otherwise it walks the observation IDs scouted in the range and loads each one. Both routes then do the same thing: check whether vrZoneReportObservations holds a link with that observation's ID, hand the answer to a new row, and add the row.

So the code already knows, for every observation, whether the report contains it. It uses that knowledge only to tell the row. The row is added either way, and nothing lets the user say that they only want to see what is still missing. For a report that is built up over several visits to this window, the linked rows accumulate in the list while the useful ones become a smaller share of it. That is the gap I want to close.

The fix is a bool property, HideObservationsInReport, shaped like OnlyMostRecentObservation next to it: store the value, raise the change notification, reload. The backing field has no initialiser, so it starts false and every existing caller gets the same rows as before. I know that the selected-report view model creates this object and calls LoadVRZoneObservationForMainWindow straight away without setting any options, so that path stays on the default.

Because the two routes repeat the same scan and row construction, adding the rule inline would mean writing it twice, and the two copies could drift apart. I prefer to move the shared part into a private AddObservationRow that takes the observation. Each loop then only decides which observation to offer, and the one helper decides whether it gets a row. The order in which things happen for a shown observation is unchanged: scan, create the row, load it, add it.

I considered filtering in the view instead, by collapsing rows that are flagged as linked. That would leave the hidden rows in VRZoneObservationLists, where anything that walks the list would still find them, including their selection state. Leaving them out of the list is cleaner, since what the user sees and what the view model holds are then the same set. Pushing the condition into the Farm_Manager queries is also possible, but they take a farm and a range and have no idea of a report, and the links are already in memory here.

Take a range in which observations A, B and C are scouted, with B already linked, and onlyMostRecentObservation off. Today the list gets three rows, and B's row is loaded with true for the already-linked argument while the others get false. With the new option off the result is identical. With it on, the helper returns early for B and the list holds A and C, both loaded with false.

The most-recent mode needs a deliberate decision. Suppose a planting has an older observation A and a most recent one B, and B is linked. Today the planting shows one row, for B. With the option on, it shows none. I do not fall back to A, because the mode promises the latest observation, and offering a stale one as if it were the latest would be misleading. The comment over that loop says so, and both loop comments now read "at most one row", since one row per result is no longer always true.

Two limits are worth stating. The links are a snapshot taken when the window is loaded, so the filter reflects the report as it stood then; the field's own comment already says they are not reloaded after saving, and I extend it to mention hiding. Also, toggling the option rebuilds the rows, so any ticks made before the toggle are probably lost, just as they are when OnlyMostRecentObservation changes. Carrying selection over a reload would be a separate improvement for all of those setters, not something to add for this one alone.

When every observation in the range is linked and the option is on, the list is empty. That is the correct answer to the question the user asked. If the report has no links at all, the scan never matches and the option has no effect. Like the other reloading setters, this one expects the farm to have been set first, so a control bound to it has to work on a view model that has already been loaded. The view still needs a checkbox bound to the property.

A test should pin down four things with one linked and at least one unlinked observation: the default gives a row for each, turning the option on drops exactly the linked one, turning it off again brings it back, and this holds in both modes. A separate case should cover the planting whose most recent observation is linked while an older one is not, expecting no row. It is also worth checking that a change notification for HideObservationsInReport is raised.

@@ -4,7 +4,8 @@
  * the report, its DBInfo, its farm and the links already on the report, sets every date to now and
  * builds the list once. After that, each date-mode flag and date setter rewrites StartDate and
  * EndDate and calls LoadVRZoneObservationsList. That method rebuilds one row view model per
- * observation found and marks rows whose observation is already linked. AddCommand saves a link
+ * observation found and marks rows whose observation is already linked, or leaves those
+ * observations out when HideObservationsInReport is set. AddCommand saves a link
  * for every selected row and then closes the window.
  */
 using CropRecordsClientDB;
@@ -26,7 +27,7 @@
         private Farm_Desktop farm1;
         /// <summary>
         /// Links already on the report, loaded only in LoadVRZoneObservationForMainWindow. They are
-        /// used only to flag rows that are already in the report, and they are not reloaded after
+        /// used only to flag or hide rows already in the report, and they are not reloaded after
         /// AddCommand saves new links.
         /// </summary>
         private List<VRZoneReportObservation> vrZoneReportObservations = new List<VRZoneReportObservation>();
@@ -57,6 +58,7 @@
         /// </summary>
         private bool checkedToday = true;
         private bool onlyMostRecentObservation = true;
+        private bool hideObservationsInReport;
 
         public DateTime StartDate
         {
@@ -192,6 +194,21 @@
                 OnPropertyChanged("OnlyMostRecentObservation");
                 // Switches which query LoadVRZoneObservationsList runs, then reloads with the
                 // current range.
+                LoadVRZoneObservationsList();
+            }
+        }
+        /// <summary>
+        /// Leaves observations that are already linked to the report out of the list. Off by
+        /// default, so those rows are shown and flagged.
+        /// </summary>
+        public bool HideObservationsInReport
+        {
+            get { return hideObservationsInReport; }
+            set
+            {
+                hideObservationsInReport = value;
+                OnPropertyChanged("HideObservationsInReport");
+                // Neither the query nor the range changes, only which results get a row.
                 LoadVRZoneObservationsList();
             }
         }
@@ -242,37 +259,43 @@
             VRZoneObservationLists.Clear();
             if (onlyMostRecentObservation)
             {
-                // One row per crop planting returned for the range, showing that planting's most
-                // recent observation.
+                // At most one row per crop planting returned for the range, showing that planting's
+                // most recent observation. If that one is hidden, no older one takes its place.
                 foreach (CropPlanting cropPlanting in Farm_Manager.GetCropPlantingsCheckedForVRZonesInDateRange(farm1, StartDate.StartOfDayUTC(), EndDate.EndOfDayUTC()))
                 {
-                    VRZoneObservation vrZoneObservation = cropPlanting.MostRecentVRZoneObservation();
-                    // Linear scan of the report's existing links by observation ID; the result is
-                    // handed to the row so it knows the observation is already linked.
-                    bool observationExistsInCurrentReport = vrZoneReportObservations.Any(t => t.VRZoneObservationID == vrZoneObservation.VRZoneObservationID);
-
-                    VRZoneReportAddObservations_ObservationRow_ViewModel viewModel = new VRZoneReportAddObservations_ObservationRow_ViewModel();
-                    viewModel.LoadVRZoneObservation(vrZoneObservation, observationExistsInCurrentReport);
-
-                    VRZoneObservationLists.Add(viewModel);
+                    AddObservationRow(cropPlanting.MostRecentVRZoneObservation());
                 }
 
             }
             else
             {
-                // In this branch there is one row per observation ID scouted in the range, and
-                // each ID is loaded into a VRZoneObservation through the report's DBInfo.
+                // In this branch there is at most one row per observation ID scouted in the range,
+                // and each ID is loaded into a VRZoneObservation through the report's DBInfo.
                 foreach (Guid vrZoneObservationID in Farm_Manager.GetVRZoneObservationsScoutedInDateRange(farm1, StartDate.StartOfDayUTC(), EndDate.EndOfDayUTC()))
                 {
-                    VRZoneObservation vrZoneObservation = new VRZoneObservation(dbinfo, vrZoneObservationID);
-                    bool observationExistsInCurrentReport = vrZoneReportObservations.Any(t => t.VRZoneObservationID == vrZoneObservation.VRZoneObservationID);
-
-                    VRZoneReportAddObservations_ObservationRow_ViewModel viewModel = new VRZoneReportAddObservations_ObservationRow_ViewModel();
-                    viewModel.LoadVRZoneObservation(vrZoneObservation, observationExistsInCurrentReport);
-
-                    VRZoneObservationLists.Add(viewModel);
+                    AddObservationRow(new VRZoneObservation(dbinfo, vrZoneObservationID));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the row for one observation, unless it is already in the report and such
+        /// observations are hidden.
+        /// </summary>
+        private void AddObservationRow(VRZoneObservation vrZoneObservation)
+        {
+            // Linear scan of the report's existing links by observation ID; the result is
+            // handed to the row so it knows the observation is already linked.
+            bool observationExistsInCurrentReport = vrZoneReportObservations.Any(t => t.VRZoneObservationID == vrZoneObservation.VRZoneObservationID);
+            if (observationExistsInCurrentReport && hideObservationsInReport)
+            {
+                return;
+            }
+
+            VRZoneReportAddObservations_ObservationRow_ViewModel viewModel = new VRZoneReportAddObservations_ObservationRow_ViewModel();
+            viewModel.LoadVRZoneObservation(vrZoneObservation, observationExistsInCurrentReport);
+
+            VRZoneObservationLists.Add(viewModel);
         }
 
         public ICommand AddCommand
